When a list has fewer items than fit in the viewport, the clamp lets the content rest anywhere inside it, so a short list can be left at any offset. Lists should be able to choose where short content settles along the scroll direction: against the left or bottom edge, in the centre, or against the right or top edge. The choice should be available in the inspector and from code, and the reported bounds should agree with it. Lists that choose nothing must behave as they do today, as must content that fills the viewport and the non-scrolling axis.

The clamp answers one question per axis: what is the lowest and what is the highest position the container may take. ContentLowBounds and ContentHighBounds answer it with a ternary on size. If the viewport is strictly larger than the content, the range keeps the content inside the viewport; otherwise it keeps the viewport covered. Both answers are sound as limits, but the first leaves a whole span of legal positions.

That span is the gap. With a viewport from Left 0 to Right 100 and a container with MaxLeft 0 and MaxRight 50, the low bound is 0 - 0 = 0 and the high bound is 100 - 50 = 50. A candidate x of 30 is already inside, so ClampHorizontal returns 30, and so is 7 or 42. Nothing in the clamp expresses that a short list has a proper resting place, so a list that is dragged a little simply stays wherever it lands.

Looking at the four expressions per axis, I notice they are built from only two numbers. One is the position at which the low edges meet, viewport Left minus MaxLeft. The other is the position at which the high edges meet, viewport Right minus MaxRight. The negated form -(MaxRight - Right) is the same value as Right - MaxRight. For short content the low-edge position is the low bound and the high-edge position is the high bound; for long content they swap roles. The vertical pair works the same way with Bottom and Top.

This makes a resting place easy to state. Resting at the low edge means both bounds equal the low-edge position, resting at the high edge means both equal the high-edge position, and centring means both equal their midpoint. Mathf.Clamp with an equal minimum and maximum returns that one value for any ordinary input, so no separate snapping step is needed.

I prefer narrowing the bounds over moving the value after it is clamped. A correction made only in ClampHorizontal would leave ContentLowBounds and ContentHighBounds describing a range the clamp no longer honours, and LowClampBounds returns the content bounds directly. It would also miss ElasticBoundsClampBehaviour, which overrides both per-axis clamps. If its overrides work from the content bounds, which is probable but still has to be checked, it picks up the choice without a change of its own.

The options are named by low and high edge rather than by start and end of the list. Start would have to follow the fill direction, and for a horizontal list the class treats every direction other than the two vertical ones alike, so it has no established notion of which side a list begins on. Low and high already match the vocabulary of the bounds: low is left or bottom, high is right or top. A list filling from top to bottom that should hug its first item therefore picks HighEdge, and the comments on the enum spell out which sides are meant.

The default has to be Free, meaning anywhere inside the viewport, because that is what every list gets now. I make it the first member, so its value is zero, and I also initialise the field to it. A list whose stored settings predate the field should then come up as Free. The field carries SerializeField so the inspector can show it, assuming the behaviour base is a Unity component, which its Init and OnDestroy shape suggests. A public property covers code that wants to set it.

Setting the property does not move anything by itself. The bounds are read fresh from the viewport and container on each call, so the new choice applies from the next clamp onward. Pushing a position from the setter would put movement into a class that only computes limits, and it could run before Init has supplied the container. I state the timing in the property comment so nobody expects an immediate jump.

The axis the list does not scroll along is locked and left unclamped. Its bounds are still reported through the same Vector2, though, and I do not want a setting about scrolling to alter that component. The shared calculation therefore takes the lock flag for its axis and treats a locked axis as Free. For a vertical list set to Center, the reported y bounds meet while the x bounds stay the pair they are today.

Structurally, I put the two candidate positions, the size comparison and the lock flag for each axis into HorizontalBounds and VerticalBounds, and let ResolveAxisBounds assign the roles. Adding a switch to each of the four existing ternaries would repeat the alignment rules four times, with the low and high versions able to drift apart. One place that produces both ends together guarantees they meet when they should. The per-axis clamps also then compute only their own axis instead of both.

Back to the numbers with the new calculation. For the viewport of 100 and content of 50, a candidate of 30 still gives 30 under Free. Under LowEdge both bounds are 0 and the result is 0, under HighEdge both are 50 and the result is 50, and under Center both are (0 + 50) * 0.5 = 25. With MaxRight 300 and width 300 the content is not short, so the bounds are -200 and 0 under every choice, and a candidate of -250 becomes -200 now and afterwards.

The vertical case deserves its own check because the signs are easy to get wrong. Take a viewport with Top 0 and Bottom -100 and a container with MaxTop 0 and MaxBottom -40, height 40. The bottoms meet at -100 + 40 = -60 and the tops meet at 0, so today y may be anything from -60 to 0. HighEdge pins it to 0, LowEdge to -60, and Center to -30, which leaves 30 free above and below.

Content exactly as large as the viewport keeps going down the covering branch, since the comparison stays strict. When sizes agree with edges, the two candidate positions coincide there, so the alignment would make no difference anyway. One numeric nuance is that the negated expression can yield negative zero where the plain subtraction yields positive zero; the two compare equal, so no comparison turns on it. The subclasses keep the members they override and call, with the same signatures, and DisabledClampingBehaviour has its own Clamp, so the setting is not expected to matter there.

Tests should pin Free first: the short and long examples above must give the same bounds and clamped values as now on both axes. Then each alignment should be checked with candidates below, inside and above the old span, expecting one answer and equal low and high bounds. A long list should ignore the setting, equal sizes should be covered, and a vertical list with a narrow container should show that the x bounds do not change with it. The existing comments also need to follow, since the worked range for narrow content holds only for Free.

@@ -3,8 +3,9 @@
  * positions into that range. Init pulls the container, viewport and scroll behaviour from the
  * config and uses the fill direction to pick which axis to skip. Clamp and ClampIfRequired then go
  * through Clamp_Internal to the per-axis clamps, which read the bounds fresh from the viewport and
- * container on every call. Init must run before any clamp, because the bounds use the fields it
- * sets.
+ * container on every call. When the content is smaller than the viewport, the short-content
+ * alignment can narrow the bounds of the scroll axis to a single position. Init must run before
+ * any clamp, because the bounds use the fields it sets.
  */
 using UnityEngine;
 
@@ -12,11 +13,29 @@
 {
     /// <summary>
     /// Keeps the container inside the content bounds: on each free axis the content either covers
-    /// the viewport or, when smaller, stays inside it. The axis the list does not scroll along is
-    /// locked (left unclamped).
+    /// the viewport or, when smaller, stays inside it, resting where ShortContentAlignment says.
+    /// The axis the list does not scroll along is locked (left unclamped).
     /// </summary>
     public abstract class AbstractClampBehaviour : AbstractScrolllistBehaviour, IClampBehaviour
     {
+        /// <summary>
+        /// Where content smaller than the viewport may rest along the scroll axis.
+        /// </summary>
+        public enum EShortContentAlignment
+        {
+            // Anywhere inside the viewport. Stays first, so that it is the default value.
+            Free,
+            // Against the left edge of a horizontal list, the bottom edge of a vertical one.
+            LowEdge,
+            // Midway between the two edges.
+            Center,
+            // Against the right edge of a horizontal list, the top edge of a vertical one.
+            HighEdge
+        }
+
+        [SerializeField]
+        private EShortContentAlignment m_ShortContentAlignment = EShortContentAlignment.Free;
+
         protected IVirtualScrollListItemContainer m_ItemContainer;
         protected IScrollListViewport m_Viewport;
         protected IScrollBehaviour m_ScrollBehaviour;
@@ -47,6 +66,16 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Resting place of content smaller than the viewport. A new value takes effect with the
+        /// next clamp; setting it does not move the container.
+        /// </summary>
+        public EShortContentAlignment ShortContentAlignment
+        {
+            get { return m_ShortContentAlignment; }
+            set { m_ShortContentAlignment = value; }
+        }
+
         public virtual Vector2 LowClampBounds
         {
             get { return ContentLowBounds; }
@@ -95,12 +124,18 @@
 
         protected virtual float ClampHorizontal(float aX)
         {
-            return Mathf.Clamp(aX, ContentLowBounds.x, ContentHighBounds.x);
+            float lLow;
+            float lHigh;
+            HorizontalBounds(out lLow, out lHigh);
+            return Mathf.Clamp(aX, lLow, lHigh);
         }
 
         protected virtual float ClampVertical(float aY)
         {
-            return Mathf.Clamp(aY, ContentLowBounds.y, ContentHighBounds.y);
+            float lLow;
+            float lHigh;
+            VerticalBounds(out lLow, out lHigh);
+            return Mathf.Clamp(aY, lLow, lHigh);
         }
 
         /// <summary>
@@ -110,19 +145,11 @@
         {
             get
             {
-                Vector2 lResult;
-                // Example: with viewport Left 0 and Right 100, and container MaxLeft 0 and
-                // MaxRight 300 (width 300), the content is wider, so the low bound is -(300 - 100)
-                // = -200 and ContentHighBounds gives -(0 - 0) = 0, letting x run from -200 to 0.
-                // With MaxRight 50 instead, the content is narrower, so x runs from 0 - 0 = 0 to
-                // 100 - 50 = 50.
-                lResult.x = m_Viewport.Width > m_ItemContainer.MaxWidth
-                    ? m_Viewport.Left - m_ItemContainer.MaxLeft
-                    : -(m_ItemContainer.MaxRight - m_Viewport.Right);
-                lResult.y = m_Viewport.Height > m_ItemContainer.MaxHeight
-                    ? m_Viewport.Bottom - m_ItemContainer.MaxBottom
-                    : -(m_ItemContainer.MaxTop - m_Viewport.Top);
-                return lResult;
+                Vector2 lLow;
+                Vector2 lHigh;
+                HorizontalBounds(out lLow.x, out lHigh.x);
+                VerticalBounds(out lLow.y, out lHigh.y);
+                return lLow;
             }
         }
 
@@ -130,14 +157,67 @@
         {
             get
             {
-                Vector2 lResult;
-                lResult.x = m_Viewport.Width > m_ItemContainer.MaxWidth
-                    ? m_Viewport.Right - m_ItemContainer.MaxRight
-                    : -(m_ItemContainer.MaxLeft - m_Viewport.Left);
-                lResult.y = m_Viewport.Height > m_ItemContainer.MaxHeight
-                    ? m_Viewport.Top - m_ItemContainer.MaxTop
-                    : -(m_ItemContainer.MaxBottom - m_Viewport.Bottom);
-                return lResult;
+                Vector2 lLow;
+                Vector2 lHigh;
+                HorizontalBounds(out lLow.x, out lHigh.x);
+                VerticalBounds(out lLow.y, out lHigh.y);
+                return lHigh;
+            }
+        }
+
+        private void HorizontalBounds(out float aLow, out float aHigh)
+        {
+            ResolveAxisBounds(
+                m_Viewport.Left - m_ItemContainer.MaxLeft,
+                m_Viewport.Right - m_ItemContainer.MaxRight,
+                m_Viewport.Width > m_ItemContainer.MaxWidth,
+                m_LockX, out aLow, out aHigh);
+        }
+
+        private void VerticalBounds(out float aLow, out float aHigh)
+        {
+            ResolveAxisBounds(
+                m_Viewport.Bottom - m_ItemContainer.MaxBottom,
+                m_Viewport.Top - m_ItemContainer.MaxTop,
+                m_Viewport.Height > m_ItemContainer.MaxHeight,
+                m_LockY, out aLow, out aHigh);
+        }
+
+        /// <summary>
+        /// Turns the positions at which the low edges and the high edges of content and viewport
+        /// meet into the bounds of one axis.
+        /// </summary>
+        private void ResolveAxisBounds(float aLowEdge, float aHighEdge, bool aIsShort, bool aIsLocked,
+            out float aLow, out float aHigh)
+        {
+            // Example: with viewport Left 0 and Right 100, and container MaxLeft 0 and MaxRight 300
+            // (width 300), the low edges meet at 0 and the high edges at 100 - 300 = -200, so x
+            // runs from -200 to 0. With MaxRight 50 instead, the content is narrower and the high
+            // edges meet at 50: x runs from 0 to 50 when Free, and is held at 0, 25 or 50 by
+            // LowEdge, Center or HighEdge.
+            if (!aIsShort)
+            {
+                aLow = aHighEdge;
+                aHigh = aLowEdge;
+                return;
+            }
+
+            // The alignment only concerns the scroll axis; a locked axis reports its full range.
+            switch (aIsLocked ? EShortContentAlignment.Free : m_ShortContentAlignment)
+            {
+                case EShortContentAlignment.LowEdge:
+                    aLow = aHigh = aLowEdge;
+                    break;
+                case EShortContentAlignment.Center:
+                    aLow = aHigh = (aLowEdge + aHighEdge) * 0.5f;
+                    break;
+                case EShortContentAlignment.HighEdge:
+                    aLow = aHigh = aHighEdge;
+                    break;
+                default:
+                    aLow = aLowEdge;
+                    aHigh = aHighEdge;
+                    break;
             }
         }
     }
